The point type stops at dot and cross products, so the usual vector work is rebuilt by hand wherever it is needed. Angles come from an arc cosine that can return NaN when rounding pushes the cosine past ±1. Projections onto a plane or axis are hand-rolled. Bounding boxes are found by hand-written Min/Max loops. Z rotation exists only for a fixed quarter turn. The type should offer these operations itself: the angle between two vectors, projection, rejection and reflection, linear and spherical interpolation, component-wise bounds, rotation about Z by any angle, and a unit-length tangent basis for a normal.

The struct holds three floats and a small set of primitives: Length, LengthSquared, Normalized and Normalizing, Dot, Cross, Distance, a fixed 90° clockwise rotation about Z, and VectorsForNormal, which returns two perpendicular vectors that are not normalized. Every derived operation has to be rebuilt from these at each place that needs it. The program already does this. The plane code computes distances with Dot against a difference vector and normalizes vectors with Normalized. The Bézier code tracks its extent with Math.Min over single coordinates. The projection code calls Normalized on both inputs before every Cross.

The worst case is the angle between two vectors. The obvious recipe is Math.Acos(Dot(a.Normalized, b.Normalized)). With floats, the dot of two unit vectors that are nearly parallel can come out at 1.0000001, and Acos of that is NaN. Acos is also ill-conditioned near 0 and π, so small angles lose most of their precision. I compute the angle as Atan2(|a×b|, a·b) instead. It needs no normalization, it is well-conditioned across the whole range, and it always lands in [0, π]. For (1,0,0) and (0,1,0) the cross has length 1 and the dot is 0, which gives π/2 ≈ 1.5708. For UnitX and UnitNX the cross is zero and the dot is −1, so Atan2(0, −1) gives exactly π, where the Acos route can give NaN. When either vector is zero, Atan2(0, 0) is 0 in .NET, and I document that. Quaternion already has a FromAxisAngleInDeg next to its radian forms, so I add AngleBetweenInDeg beside AngleBetween. I also add DistanceSquared, which mirrors the existing pair of Length and LengthSquared.

Projection, rejection and reflection belong together, right after Dot. Project(v, onto) scales onto by Dot(v, onto) / onto.LengthSquared. Dividing by the squared length means onto need not be unit length, and that saves the sqrt that the Normalized route would spend. A zero onto has no direction, so instead of dividing by zero and returning NaNs I return Origin. That matches the rule the struct already follows in Normalized, where a zero vector stays zero. Reject is v minus its projection, so for a zero `from` it gives v back unchanged. Reflect is v minus twice the projection, and it inherits the same zero-normal rule: the result is v itself. Take v = (3,4,0) and onto = (2,0,0). The squared length is 4 and the dot is 6, so Project gives (3,0,0). Reject gives (0,4,0), and Reflect about that normal gives (−3,4,0). Today a caller would write Dot(v, n.Normalized) * n.Normalized. That costs two square roots.

For bounds I add component-wise Min and Max plus Bounds(Point3D[]), which returns the minimum and maximum corners as a named tuple. Tuples are already the return style of VectorsForNormal. Bounds seeds both corners from the first point and folds in the rest. An empty array has no box, and returning Origin for both corners would be a plausible but false answer. So I throw ArgumentException, naming the parameter. That exception is new and can only come from the new method. A null array fails with a NullReferenceException at p.Length, the same way ToXY(Point3D[]) already behaves, and I leave that as it is. Math.Min and Math.Max on floats propagate NaN, so a NaN coordinate shows up in the box and is not silently skipped. A test should cover that.

The fixed RotationZAxisClockwise90Deg maps (x, y, z) to (y, −x, z). The general form for a clockwise angle θ is x' = x·cosθ + y·sinθ and y' = y·cosθ − x·sinθ. At θ = π/2 this reduces to (y, −x), so the new RotationZAxisClockwise agrees with the existing method in both direction and sign convention. The float cosine of π/2 is not exactly zero, so the agreement holds only up to rounding, and the doc comment says so. I leave the 90° method as it is, because its result is exact. Z passes through unchanged, as in the original.

VectorsForNormal deliberately returns unnormalized vectors, and existing code may depend on that, so I keep it. I add OrthonormalVectorsForNormal next to it, which normalizes both results. I checked the handedness before documenting it. With t1 = n×axis and t2 = n×t1, the identity t1×(n×t1) = n(t1·t1) − t1(t1·n) gives t1×t2 = n|t1|². Since t1·n is zero, that is a positive multiple of n. So (t1, t2, n.Normalized) is a right-handed orthonormal basis, and I say so in the summary. For a zero n both tangents are zero, and they stay zero after normalizing.

For interpolation I add Lerp with t left unclamped, as the usual convention has it. I also add Slerp, which the struct cannot express today. Lerp between two directions shortens the result and moves at uneven speed. For UnitX and UnitY at t = 0.5, Lerp gives (0.5, 0.5, 0), which has length ≈ 0.707. Slerp uses weights sin((1−t)ω)/sinω and sin(tω)/sinω with ω = π/2. Both weights are sin(π/4) ≈ 0.7071, which gives (0.7071, 0.7071, 0), a unit vector at exactly 45°. I compute ω with the new AngleBetween so the NaN problem cannot come back through this path, and I do the trigonometry in double.

Slerp has three degenerate inputs. First, a zero or sub-normalizable input. Normalizing skips vectors whose Length underflows to zero and leaves them unscaled, so I do not compare against Origin. I test LengthSquared == 0f on the normalized copies and fall back to Lerp(a, b, t).Normalized. Second, nearly parallel directions, where sinω falls below 1e-6 and the dot is positive. The weights become 0/0 there, and the normalized Lerp is indistinguishable from the arc. Third, opposite directions. Any great circle through them is valid, so I fix one deterministically. The arc runs through the first vector VectorsForNormal gives for a. For UnitX and UnitNX at t = 0.5, the least aligned axis is UnitY, t1 = Cross(UnitX, UnitY) = UnitZ, and the midpoint is approximately (0, 0, 1). At t = 1 the formula gives −a. The summary states which arc is taken so the choice is not a surprise.

I considered putting these operations into NormalPlane3D or the Quaternion helpers, which use them. They are properties of vectors alone, though, and the bounding-box and angle needs show up in unrelated places. The struct is the one type every caller shares. I also considered making them instance methods. The existing Dot, Cross and Distance are static with explicit operands, so I follow that pattern. Argument order then reads the same everywhere: Project(v, onto), Reflect(v, normal).

No existing member changes signature or behaviour. Normalized, Normalizing, VectorsForNormal, RotationZAxisClockwise90Deg, the operators and the equality members stay exactly as they are. Every existing call site keeps compiling and keeps getting the same values. The new names do not collide with anything already on the struct. No import is needed, because everything uses System.Math and the struct's own members, and the tuple syntax is already in use.

Tests should pin down the following. AngleBetween returns exactly 0 for identical vectors, exactly π for opposite axis vectors, and 0 when one input is zero. It must never return NaN for a vector paired with a slightly scaled copy of itself. Project, Reject and Reflect should match the (3,4,0) example above, and should treat a zero direction as documented. RotationZAxisClockwise at π/2 should agree with RotationZAxisClockwise90Deg within a small tolerance. Slerp should return a.Normalized at t = 0 and b.Normalized at t = 1, keep unit length at every t, and give the 45° midpoint for the axis pair. For opposite inputs its midpoint should be perpendicular to both ends. Bounds should handle a single point, a mixed-sign set and an empty array, the last by throwing. OrthonormalVectorsForNormal should give unit tangents whose cross product points along n for each of the three axes and for a skew normal such as (1,2,3).

@@ -110,12 +110,76 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Component-wise minimum of a and b.
+		/// </summary>
+		public static Point3D Min(Point3D a, Point3D b)
+		{
+			return new Point3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// Component-wise maximum of a and b.
+		/// </summary>
+		public static Point3D Max(Point3D a, Point3D b)
+		{
+			return new Point3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// Axis-aligned bounding box of the points as its minimum and maximum corners.
+		/// </summary>
+		public static (Point3D min, Point3D max) Bounds(Point3D[] p)
+		{
+			if (p.Length == 0)
+			{
+				throw new ArgumentException("At least one point is required.", nameof(p));
+			}
+			Point3D min = p[0], max = p[0];
+			for (int i = 1; i < p.Length; i++)
+			{
+				min = Min(min, p[i]);
+				max = Max(max, p[i]);
+			}
+			return (min, max);
+		}
+
 		public static float Dot(Point3D a, Point3D b)
 		{
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
 		/// <summary>
+		/// The component of v along onto, which need not be of unit length; zero if onto is zero.
+		/// </summary>
+		public static Point3D Project(Point3D v, Point3D onto)
+		{
+			float d = onto.LengthSquared;
+			if (d == 0f)
+			{
+				return Origin;
+			}
+			return onto * (Dot(v, onto) / d);
+		}
+
+		/// <summary>
+		/// The component of v perpendicular to from; v itself if from is zero.
+		/// </summary>
+		public static Point3D Reject(Point3D v, Point3D from)
+		{
+			return v - Project(v, from);
+		}
+
+		/// <summary>
+		/// v mirrored at the plane through the origin with the given normal, which need not
+		/// be of unit length; v itself if normal is zero.
+		/// </summary>
+		public static Point3D Reflect(Point3D v, Point3D normal)
+		{
+			return v - 2f * Project(v, normal);
+		}
+
+		/// <summary>
 		/// Right-handed a × b, not normalized.
 		/// </summary>
 		public static Point3D Cross(Point3D a, Point3D b)
@@ -128,12 +192,42 @@
 			return (a - b).Length;
 		}
 
+		public static float DistanceSquared(Point3D a, Point3D b)
+		{
+			return (a - b).LengthSquared;
+		}
+
+		/// <summary>
+		/// Unsigned angle between a and b in radians, in [0, π]. Computed from both the cross
+		/// and the dot product, so it stays accurate for nearly parallel or opposite vectors
+		/// and never gives NaN for finite input; 0 if either vector is zero.
+		/// </summary>
+		public static float AngleBetween(Point3D a, Point3D b)
+		{
+			return (float)Math.Atan2(Cross(a, b).Length, Dot(a, b));
+		}
+
+		public static float AngleBetweenInDeg(Point3D a, Point3D b)
+		{
+			return AngleBetween(a, b) * (float)(180.0 / Math.PI);
+		}
+
 		/// <summary>
 		/// (v.Y, −v.X, v.Z): a quarter turn clockwise about Z in y-up coordinates.
 		/// </summary>
 		public static Point3D RotationZAxisClockwise90Deg(Point3D v)
 		{
 			return new Point3D(v.Y, -v.X, v.Z);
+		}
+
+		/// <summary>
+		/// v turned clockwise about Z by angle radians in y-up coordinates; Z is kept.
+		/// Matches RotationZAxisClockwise90Deg for π/2 up to rounding.
+		/// </summary>
+		public static Point3D RotationZAxisClockwise(Point3D v, float angle)
+		{
+			float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+			return new Point3D(v.X * c + v.Y * s, v.Y * c - v.X * s, v.Z);
 		}
 
 		/// <summary>
@@ -148,6 +242,16 @@
 			return (t1, Cross(n, t1));
 		}
 
+		/// <summary>
+		/// Like VectorsForNormal, but both vectors have unit length, so that
+		/// (t1, t2, n.Normalized) is a right-handed orthonormal basis; zero vectors for a zero n.
+		/// </summary>
+		public static (Point3D t1, Point3D t2) OrthonormalVectorsForNormal(Point3D n)
+		{
+			var (t1, t2) = VectorsForNormal(n);
+			return (t1.Normalized, t2.Normalized);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0:e6}; {1:e6}; {2:e6} ", X, Y, Z);
@@ -201,6 +305,45 @@
 		public static Point3D operator /(Point3D a, float b)
 		{
 			return new Point3D(a.X / b, a.Y / b, a.Z / b);
+		}
+
+		/// <summary>
+		/// Linear interpolation: a for t = 0, b for t = 1; t is not clamped.
+		/// </summary>
+		public static Point3D Lerp(Point3D a, Point3D b, float t)
+		{
+			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Spherical interpolation of the directions of a and b at constant angular speed,
+		/// giving a unit vector: a.Normalized for t = 0, b.Normalized for t = 1; lengths are
+		/// ignored. For opposite directions the arc runs through the first vector of
+		/// VectorsForNormal(a). If either vector is zero (or too short to normalize) the
+		/// normalized Lerp is returned.
+		/// </summary>
+		public static Point3D Slerp(Point3D a, Point3D b, float t)
+		{
+			Point3D na = a.Normalized, nb = b.Normalized;
+			if (na.LengthSquared == 0f || nb.LengthSquared == 0f)
+			{
+				return Lerp(a, b, t).Normalized;
+			}
+			double omega = AngleBetween(na, nb);
+			double sinOmega = Math.Sin(omega);
+			if (sinOmega < 1e-6)
+			{
+				if (Dot(na, nb) > 0f)
+				{
+					return Lerp(na, nb, t).Normalized;
+				}
+				Point3D p = VectorsForNormal(na).t1.Normalized;
+				double phi = Math.PI * t;
+				return na * (float)Math.Cos(phi) + p * (float)Math.Sin(phi);
+			}
+			float wa = (float)(Math.Sin((1.0 - t) * omega) / sinOmega);
+			float wb = (float)(Math.Sin(t * omega) / sinOmega);
+			return na * wa + nb * wb;
 		}
 	}
 }
